When a list item is followed by a queued break, the item comes out after the break instead of before it. `Print` holds list items back until something closes the open lists. Articles, tables, plain paragraphs and the paragraph page-break flags all do that, but a break added to the queue does not. Output should follow the order in which content was queued, so items queued before a break must be written ahead of it, with their nesting intact. Every point that closes open lists should do it in one consistent way. Numbering and documents without such breaks must stay as they are.

The trouble comes from how `Print` treats list items. When a paragraph renders as a `ListItem`, it is not added to the document at once. It goes into `listStack[o.ParagraphIndent]` and waits there until something closes the open lists. That delay is deliberate, since deeper items have to be nested under shallower ones first, but it means that anything writing to the document directly has to empty the stack beforehand or it jumps the queue.

Nearly every branch respects this. The article branch, the plain paragraph branch, the table branch and both `PageBreakBefore` and `PageBreakAfter` call `HeapLists(listStack, 0)`, wrap `listStack[0]` in a `Paragraph` if it holds anything, add that to `doc` and put a fresh list in its place. The `Zlom` branch is the exception. It goes straight to its own `Print(doc)`, and its comment even records that a break does not flush the list stack first. I see no reason for that difference; it puts content on the wrong side of the break.

Take a queue of item A at indent 0, a break, then item B at indent 0. Today A goes into `listStack[0]`, giving a count of 1. The break is then written to the document while A is still waiting. B joins the same list, the count becomes 2, and the closing code after the loop writes one paragraph holding both. The effective order is break, A, B. If the break starts a new page, as it probably does, and nothing has been written on the current page yet, the library probably ignores it, so the separation the caller asked for disappears altogether.

With the stack emptied first, the same queue gives A, break, B. On reaching the break, `listStack[0]` has one entry, so a paragraph with A is added and the slot gets an empty list. The break is written next. B then starts a new list, and the flush after the loop writes it alone.

A nested case matters as well: A at indent 0, A1 at indent 1, a break, then a plain paragraph C. Today the break goes out first, and only when C arrives are A1 and A folded together and written, so the order is break, A with A1, C. Afterwards the fold happens at the break, A is written with A1 beneath it, then the break, then C. When C arrives its own flush finds a count of 0 and writes nothing.

The smallest fix would be to copy the same eight lines into the `Zlom` branch. I don't want to, because the sequence already stands in six places, and the missing seventh is exactly the kind of slip that such copying invites. Instead I put it in one private method, `FlushLists`, next to `HeapLists`, and have all seven places call it. The copies differ only in the name of the local paragraph variable, `p`, `p1` or `zaver`, so replacing them changes nothing in what those branches write.

I considered folding this into `HeapLists` itself, since the two always go together when everything is closed. But `HeapLists` takes a target index because it also serves partial folding, where items are nested without being written. Writing to the document from there would mix two jobs. Keeping `FlushLists` as a thin step on top, always with index 0, leaves that other use alone. It is an instance method because it needs `doc`, and it takes the array as a parameter because `listStack` is local to `Print`.

Another option would be to handle this in `Zlom`, but that class receives only the document, not the pending lists, so it has no way to know that something is waiting. The queue walk is the only place with both pieces, and the call belongs there, directly before the break is printed.

Numbering should not move. Labels come from the paragraph counters, and the flush touches only the lists, so an item after a break carries on from the item before it. I also don't reset `PrvniOdstavek` or `lastUroven` at a break, as the article branch does, because a break is a layout matter and not the start of a new section. The table branch resets no such state either, and the break follows it.

Some edge cases are harmless. A break at the start of the queue, two breaks in a row, or a break straight after a table all find an empty `listStack[0]`, so no empty paragraph appears. An item with `PageBreakAfter` followed by a queued break has already been flushed by the flag, and the second flush does nothing. If the first item after a break sits at indent 1, it is folded into an otherwise empty top list, which is what already happens today after `PageBreakAfter`, so the two ways of breaking now agree.

Callers will notice one thing: documents that queue a break while list items are pending will paginate differently, with those items ahead of the break. That is the point of the fix, but anyone who moved a break to compensate would need to move it back. The callers I know of in the analysis and collateral parts queue tables, and the existing test queues an article and paragraphs, so none of them should see a difference.

A test should print to a memory stream and read the text back page by page. One case queues some introductory text, a list item, a break and a second list item, and expects the first item on page one and the second on page two, with consecutive labels. A second uses indents 0 and 1 before the break and checks that both stay on the first page in order. A third covers a break with nothing pending. It still has to be checked that `Zlom` starts a page rather than something smaller; if not, the assertions should compare order instead of page numbers.

@@ -465,6 +465,24 @@
         }
 
         /// <summary>
+        /// Closes all open lists: nests the deeper ones into lists[0], adds that to the document
+        /// as one Paragraph and puts an empty list in its place. Writes nothing when no item is
+        /// pending. Anything that writes to the document directly has to call this first, so that
+        /// the output keeps the order of the queue.
+        /// </summary>
+        private void FlushLists(List[] lists)
+        {
+            HeapLists(lists, 0);
+            if (lists[0].Items.Count > 0)
+            {
+                Paragraph p = new Paragraph();
+                p.Add(lists[0]);
+                doc.Add(p);
+                lists[0] = new List(false, false, BaseLeftIndent);
+            }
+        }
+
+        /// <summary>
         /// Renders the whole queue into the document and closes it, so it can run only once per
         /// instance. RegNr, DocName and Client go to the page events.
         /// </summary>
@@ -553,14 +571,7 @@
                 // printed, so an untitled article continues the numbering.
                 if (e.Current is Clanek)
                 {
-                    HeapLists(listStack, 0);
-                    if (listStack[0].Items.Count > 0)
-                    {
-                        Paragraph p = new Paragraph();
-                        p.Add(listStack[0]);
-                        doc.Add(p);
-                        listStack[0] = new List(false, false, BaseLeftIndent);
-                    }
+                    FlushLists(listStack);
                     PrvniOdstavek = true;
                     lastUroven = 1;
                     cisloOdst = 0;
@@ -740,14 +751,7 @@
                     // flushed first so they stay on the earlier page.
                     if (o.PageBreakBefore)
                     {
-                        HeapLists(listStack, 0);
-                        if (listStack[0].Items.Count > 0)
-                        {
-                            Paragraph p1 = new Paragraph();
-                            p1.Add(listStack[0]);
-                            doc.Add(p1);
-                            listStack[0] = new List(false, false, BaseLeftIndent);
-                        }
+                        FlushLists(listStack);
                         doc.NewPage();
                     }
                     // List items collect per indent; a deeper item goes into its own list and is
@@ -767,28 +771,13 @@
                     }
                     else if (p is Paragraph)
                     {
-                        HeapLists(listStack, 0);
-                        if (listStack[0].Items.Count > 0)
-                        {
-                            Paragraph p1 = new Paragraph();
-                            p1.Add(listStack[0]);
-                            doc.Add(p1);
-                            listStack[0] = new List(false, false, BaseLeftIndent);
-                        }
-
+                        FlushLists(listStack);
                         doc.Add((Paragraph)p);
                     }
                     // Pending lists are flushed so they land before the new page.
                     if (o.PageBreakAfter)
                     {
-                        HeapLists(listStack, 0);
-                        if (listStack[0].Items.Count > 0)
-                        {
-                            Paragraph p1 = new Paragraph();
-                            p1.Add(listStack[0]);
-                            doc.Add(p1);
-                            listStack[0] = new List(false, false, BaseLeftIndent);
-                        }
+                        FlushLists(listStack);
                         doc.NewPage();
                     }
                     continue;
@@ -796,22 +785,17 @@
                 // A table also closes open lists before Tabulka.Print writes it.
                 if (e.Current is Tabulka)
                 {
-                    HeapLists(listStack, 0);
-                    if (listStack[0].Items.Count > 0)
-                    {
-                        Paragraph p = new Paragraph();
-                        p.Add(listStack[0]);
-                        doc.Add(p);
-                        listStack[0] = new List(false, false, BaseLeftIndent);
-                    }
+                    FlushLists(listStack);
                     Tabulka t = e.Current as Tabulka;
                     t.Print(doc, base_arial);
                     continue;
                 }
 
-                // Unlike tables and articles, a break does not flush the list stack first.
+                // A break closes open lists as well, so items queued before it are written ahead
+                // of it. Numbering is not reset and continues after the break.
                 if (e.Current is Zlom)
                 {
+                    FlushLists(listStack);
                     ((Zlom)(e.Current)).Print(doc);
                 }
 
@@ -827,14 +811,7 @@
             }
             // Final flush of any list items still pending, then Close, which completes the PDF and
             // closes a file stream the writer owns.
-            HeapLists(listStack, 0);
-            if (listStack[0].Items.Count > 0)
-            {
-                Paragraph zaver = new Paragraph();
-                zaver.Add(listStack[0]);
-                doc.Add(zaver);
-                listStack[0] = new List(false, false, BaseLeftIndent);
-            }
+            FlushLists(listStack);
 
             doc.Close();
         }
